When one of the self check's window tests fails, the log says that it failed but rarely why. A camera drag whose press missed looks like a drag that moved nothing. A screenshot whose drawing or crop went wrong doesn't say which drag was at fault. Differing pixels are reported without how many, how much or where, and a missing Sound picker or unreadable player gains look like wrong values. Please have the log explain these failures, and also mention a blur comparison whose grabs differ in size. Check results and their existing texts must stay as they are.

These window checks run unattended, so the log is all a maintainer has afterwards. Each check boils down to one boolean and one sentence, and several of those booleans join conditions that fail for quite different reasons. The code holds the distinguishing facts at that moment and then drops them. What I want is for those facts to reach the log when something goes wrong, while the verdicts themselves stay exactly as they are.

The camera drag is the simplest case. `view.PointerDown(middle, 1)` sits directly inside an `if`, and the comment above it admits that a missed grab still reaches the check below and fails it. So a press that never took hold and a drag that took hold but moved nothing end in the same failure. I keep the answer in `grabbed`, and when it is false I log where the press landed, the camera's rectangle and the frame size. Those numbers let someone judge whether the rectangle or the hit test is off.

The screenshot test has the opposite habit: its local `Drag` ignores what `PointerDown` returns altogether. Three drags go by and a single check then looks at the overlay count and the crop width. If the count comes out as 1, the message says "1 items", and nobody can tell whether the rect or the blur is absent. The state after each drag answers that directly, so I record it as the drags happen, at the end of `Drag`.

I don't treat a false return there as a failure, or even log it on its own. In the camera test false clearly means the grab didn't happen, but for drawing tools I only infer the same meaning, and that still has to be checked. Putting "taken" or "not taken" next to the resulting count and crop is safe either way, because the effect is visible beside the answer. The collected lines go to the log only if the check fails.

Take a run where the blur drag leaves nothing. Today the text reads "1 items, crop 0.50 wide" and that is all. With the steps kept, the rect line ends in 1 items, the blur line also ends in 1 items, and the crop line shows the crop at 0.50×0.50. The second line is plainly the culprit. The height appears as well, which the present message leaves out.

The pixel comparisons lose the most. The untouched patch must match byte for byte, and on failure the text gives only the length of the original's grab. An empty grab from the copy, a patch shifted by one pixel and a tiny rounding difference all read alike. They call for entirely different fixes, so the log should separate a size problem from a content problem, and then describe the content problem in a few numbers.

For that I add a small helper, `LogPixelDifference`, which both comparisons use. If the lengths differ or the grab is empty, it logs both lengths and stops, since a pixel walk would then be meaningless or run off the end. Otherwise it steps through three bytes at a time and counts differing pixels, the largest difference in any one channel, and the position of the first. Saving the patches as pictures would show more, but it would leave extra files behind, and three numbers in the log are enough to tell these cases apart.

As an example, the untouched patch is 100×100, so 30000 bytes or 10000 pixels. Suppose only the pixel at column 12, row 4 differs, with red at 200 in the original and 203 in the copy. The present check fails and says 30000 bytes were compared. The new code fails with the same sentence and then logs "untouched patch: 1 of 10000 pixels differ, by 3 at most, the first at 12, 4". Its index is 412, and dividing by the width of 100 gives the row and the column.

The blur check has a subtler gap. It guards against an empty read of the original, yet an empty read of the copy is simply unequal to 45000 bytes and therefore counts as changed. Tightening the condition would alter a result, which isn't what is wanted here. Instead I log whenever the lengths differ, even though the check passes: that case gives "blurred area: 45000 bytes from the original, 0 from the copy". It is the one explanation that can accompany a pass, and it deserves attention.

If the two grabs really are identical, the blur check fails as before and the helper says that no pixel differs. That sounds obvious, but it sets a blur that had no effect apart from an original that couldn't be read, which today fail with the very same words. A grab whose length isn't a multiple of three would have its tail ignored, but rgb24 output always comes in whole pixels, so I leave that alone.

The Sound picker check joins visibility, the list of names and the selected index. If the box isn't there at all, the failure shows an empty list, and then `combo!.SelectedIndex = 1` throws, so a reader meets a null reference first. I log the combo boxes that do exist before that line runs, with "unnamed" for those without a name, because a renamed control is a likely cause. When the box exists, the log gives its entry count, its selection and whether it is shown. I don't skip the later step: the crash it causes today stays part of the outcome.

The gains are read from a private field by reflection, and both a renamed field and one of another type end as a null `gains`. The check text then prints nothing after the word gains. I split the lookup into the field, its value and the cast, so the log can say either that no such field exists or what type was found in place of a float array. If the array is readable but wrong, I log the picker's position and the array length, since the values are already in the check's own text.

I considered putting all of this into the check sentences, but those are what people read and perhaps compare between runs, so they stay word for word. The explanations go through `run.Log`, which the helpers here already use. They come right after the check they belong to, except for the missed press, which is logged as it happens. With every check passing and grabs of equal size, none of the new lines appear. The callers still pass the same arguments to the three window tests, as no signature changes.

A test worth having would pin the helper: equal lengths with one altered pixel should give the right count, largest difference and position; a pixel altered in two channels should count once; and unequal or empty grabs should log lengths without throwing. The window parts are harder to pin in isolation. There I would temporarily rename the picker or press beside the camera, and confirm that the verdict is unchanged and the explanation is present.

@@ -27,6 +27,34 @@
         lines.Add(line);
         run.Log(line);
     };
+
+    // Says in the log how two rgb24 grabs of the same area differ: in size,
+    // or in how many pixels, by how much and from where on.
+    private static void LogPixelDifference(Run run, string what, byte[] original, byte[] copy, int width)
+    {
+        // A grab that failed is empty, and one of another size can't be compared pixel by pixel.
+        if (original.Length == 0 || original.Length != copy.Length)
+        {
+            run.Log($"{what}: {original.Length} bytes from the original, {copy.Length} from the copy");
+            return;
+        }
+
+        int differing = 0, largest = 0, first = -1;
+        for (var i = 0; i + 3 <= original.Length; i += 3)
+        {
+            // The channel that is furthest off speaks for the whole pixel.
+            var off = 0;
+            for (var c = i; c < i + 3; c++) off = Math.Max(off, Math.Abs(original[c] - copy[c]));
+            if (off == 0) continue;
+            if (first < 0) first = i / 3;
+            differing++;
+            largest = Math.Max(largest, off);
+        }
+        run.Log(differing == 0
+            ? $"{what}: no pixel differs"
+            : $"{what}: {differing} of {original.Length / 3} pixels differ, by {largest} at most, " +
+              $"the first at {first % width}, {first / width}");
+    }
 
     // When the first packet of a stream is stamped, or -1 if ffprobe says
     // nothing usable.
@@ -128,7 +156,12 @@
                     view.UseTool("select");
                     // The drag only happens if the pointer grabbed the camera. A missed grab still
                     // reaches the check below and fails it.
-                    if (view.PointerDown(middle, 1))
+                    var grabbed = view.PointerDown(middle, 1);
+                    if (!grabbed)
+                        run.Log($"the press at {middle.X:0}, {middle.Y:0} missed the camera " +
+                            $"({rect.Width:0}×{rect.Height:0} at {rect.X:0}, {rect.Y:0}, " +
+                            $"in a frame of {view.FrameSize.Width:0}×{view.FrameSize.Height:0})");
+                    if (grabbed)
                     {
                         // The pointer moves a whole frame up and left, well past the edge. The
                         // camera starts at the bottom-right (1, 1), and the check expects it to
@@ -216,12 +249,17 @@
                 // Draw on it the way the editor draws, cover something, and
                 // then cut the picture down to size.
                 var size = view.FrameSize;
+                // What each drag left behind, for the log if the check after them fails.
+                var steps = new List<string>();
                 void Drag(string tool, double x0, double y0, double x1, double y1)
                 {
                     view.UseTool(tool);
-                    view.PointerDown(new Point(x0 * size.Width, y0 * size.Height), 1);
+                    var taken = view.PointerDown(new Point(x0 * size.Width, y0 * size.Height), 1);
                     view.PointerMove(new Point(x1 * size.Width, y1 * size.Height));
                     view.PointerUp(new Point(x1 * size.Width, y1 * size.Height));
+                    steps.Add($"{tool} from {x0:0.00}, {y0:0.00} to {x1:0.00}, {y1:0.00}: " +
+                        $"press {(taken ? "taken" : "not taken")}, then {view.Project.Overlays.Count} items, " +
+                        $"crop {view.Project.CropW:0.00}×{view.Project.CropH:0.00}");
                 }
 
                 // Coordinates are fractions of the frame. The rect covers 0.30–0.40 and the blur
@@ -233,9 +271,12 @@
                 var project = view.Project;
                 // The crop is not an overlay, so two items means the rect and the blur. A crop
                 // from 0.25 to 0.75 is 0.5 wide.
-                run.Check(project.Overlays.Count == 2 && project.CropW > 0.49 && project.CropW < 0.51,
+                var drawn = project.Overlays.Count == 2 && project.CropW > 0.49 && project.CropW < 0.51;
+                run.Check(drawn,
                     $"drawing and cropping work on a screenshot ({project.Overlays.Count} items, " +
                     $"crop {project.CropW:0.00} wide)");
+                if (!drawn)
+                    foreach (var step in steps) run.Log(step);
 
                 // "Save a copy" writes the finished picture beside the
                 // original — and leaves the original alone.
@@ -271,8 +312,10 @@
                         ["-v", "error", "-i", copy, "-vf", "crop=100:100:10:120", "-f", "rawvideo", "-pix_fmt", "rgb24", "-"])).Item2;
                     // The length check stops two empty reads from comparing equal. A full patch is
                     // 30000 bytes.
-                    run.Check(source.Length > 0 && source.AsSpan().SequenceEqual(edited),
+                    var same = source.Length > 0 && source.AsSpan().SequenceEqual(edited);
+                    run.Check(same,
                         $"untouched pixels come back exactly the same ({source.Length} bytes compared)");
+                    if (!same) LogPixelDifference(run, "untouched patch", source, edited, 100);
 
                     // This area in the original (x 729–879, y 410–510) lies mostly inside the blur
                     // (x 704–896, y 396–504).
@@ -284,8 +327,12 @@
                         ["-v", "error", "-i", copy, "-vf", $"crop=150:100:{729 - fromX}:{410 - fromY}", "-f", "rawvideo", "-pix_fmt", "rgb24", "-"])).Item2;
                     // An empty read of the original fails this check instead of counting as
                     // changed.
-                    run.Check(untouched.Length > 0 && !untouched.AsSpan().SequenceEqual(blurred),
-                        "the blurred area is changed");
+                    var changed = untouched.Length > 0 && !untouched.AsSpan().SequenceEqual(blurred);
+                    run.Check(changed, "the blurred area is changed");
+                    // A failed read of the copy does count as changed, so a difference in size is
+                    // logged even when the check passes.
+                    if (!changed || untouched.Length != blurred.Length)
+                        LogPixelDifference(run, "blurred area", untouched, blurred, 150);
                 }
 
                 window.Close();
@@ -328,8 +375,18 @@
                 var items = combo?.Items.OfType<ComboBoxItem>().Select(i => i.Content as string).ToList() ?? new List<string?>();
                 // Visibility is read from the picker's parent, which is what gets shown or hidden.
                 var shown = combo != null && ((FrameworkElement)combo.Parent).Visibility == Visibility.Visible;
-                run.Check(shown && items.SequenceEqual(new[] { Loc.T("viewer.track.mix"), Loc.T("viewer.track.game"), Loc.T("viewer.track.mic") }) && combo!.SelectedIndex == 0,
+                var listed = shown && items.SequenceEqual(new[] { Loc.T("viewer.track.mix"), Loc.T("viewer.track.game"), Loc.T("viewer.track.mic") }) && combo!.SelectedIndex == 0;
+                run.Check(listed,
                     $"the Sound picker shows the mix first, then each track by name ({string.Join(", ", items!)})");
+                if (combo == null)
+                {
+                    // The next step crashes without the picker, so what is there instead has to be
+                    // logged now.
+                    var boxes = Descendants(view).OfType<ComboBox>().Select(b => b.Name.Length > 0 ? b.Name : "unnamed").ToList();
+                    run.Log($"the viewer has no Sound picker; combo boxes found: {boxes.Count} ({string.Join(", ", boxes)})");
+                }
+                else if (!listed)
+                    run.Log($"the Sound picker is {(shown ? "shown" : "hidden")}, with {items.Count} entries and index {combo.SelectedIndex} picked");
 
                 // Picking one track listens to that track only. Game is
                 // track 1.
@@ -340,12 +397,21 @@
                 var player = Descendants(view).OfType<POV.Playback.ClipPlayer>().First();
                 // This reads a private field by name. If the field is renamed, gains is null and
                 // the check fails rather than crashes.
-                var gains = typeof(POV.Playback.ClipPlayer).GetField("gains",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(player) as float[];
+                var gainsField = typeof(POV.Playback.ClipPlayer).GetField("gains",
+                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var gainsValue = gainsField?.GetValue(player);
+                var gains = gainsValue as float[];
                 // Gains are indexed by track: mix 0, game 1, mic 2. Picking Game should leave only
                 // index 1 at full volume.
-                run.Check(gains != null && gains.Length == 3 && gains[0] == 0f && gains[1] == 1f && gains[2] == 0f,
+                var alone = gains != null && gains.Length == 3 && gains[0] == 0f && gains[1] == 1f && gains[2] == 0f;
+                run.Check(alone,
                     $"picking Game plays only that track (gains {string.Join(", ", gains ?? [])})");
+                if (gainsField == null)
+                    run.Log("the player has no private field called gains, so its gains can't be read");
+                else if (gains == null)
+                    run.Log($"the player's gains field holds {gainsValue?.GetType().Name ?? "null"}, not a float array");
+                else if (!alone)
+                    run.Log($"the Sound picker is at index {combo!.SelectedIndex}, and the player has {gains.Length} gains");
 
                 view.Stop();
                 window.Close();
